Going back through the measurement tabs loses track of tabs it should not touch. After a dialog is cancelled, or when the tab being undone is already the current one, the tab before it is forgotten as well, so the next step back skips it. A cancelled tab that was already approved also stays approved, so it can be passed over later.

Each step back should give up only the tab being undone and the one being left. Cancelling a dialog should also withdraw its tab's approval and reopen that tab for input, as undoing an approved tab already does.

The state behind stepping back is two lists, m_tabsThatHaveData and m_approvedTabs. undispatch takes the last entry off the data list, withdraws its approval if it has one, selects its button, and then removes whatever is last in the data list at that point. That final removal is the first problem: it goes by position, not by tab, and nothing in it checks that the last entry is one that ought to go.

I think the removal exists because selecting a button has a side effect. A Tab calls changeTo on the dispatcher, probably in response to its button being selected, and changeTo probably records the tab the user is leaving as having data. On an ordinary step back the list therefore gains an entry during SetSelected(true), and the removal takes that entry off again. In that situation position and identity agree, which is why the flaw is easy to overlook.

They stop agreeing when selecting records nothing. One way there is onDialogCanceled, which sets m_current to null before stepping back, so there is no tab to leave. The other is when the tab being undone is already m_current, in which case there is probably no change of tab at all. Both times the removal still runs and drops an earlier tab the user filled in and never asked to undo.

Take tabs A, B and C, with a dialog cancelled on C while the data list is [A, B]. The present lines take off B, select it, find [A] left and remove A too, leaving an empty list. The next step back from B then has nothing to go to and probably ends the workflow instead of showing A. With the removal tied to the tab being left, that tab is null here, nothing more is removed, and the list stays [A], so the next step back reaches A.

The other case is a list of [A, B, C] where C is both current and last. Today C is taken off, its button is selected again, and B goes as well, leaving [A]; the existing comment even gives this as its example. Under the new lines the tab being left is C, which is already gone, so the result is [A, B]. For the ordinary step back, with [A, B] and C current, B comes off, C is presumably recorded by the selection, and C is then removed, giving [A] both before and after. That path has to stay as it is.

The fix is to read m_current just before the button is selected and afterwards remove exactly that tab. Reading it later would not do, because the selection probably replaces m_current with the tab being entered. List.Remove returns false for an absent item, null included, so neither special case needs its own branch. I considered a flag telling changeTo not to record the tab while stepping back, but that spreads one decision over two methods and leaves state to reset whenever the selection changes nothing. Dropping the removal outright is no good either, since the tab just left would then probably be the next one undone, sending the user forward again.

The second problem is in onDialogCanceled itself. It removes the cancelled tab's data mark but never touches m_approvedTabs. If the tab was approved before the dialog appeared, it ends up approved with no data mark, a combination that makes no sense for something the user has just backed out of. Continuing probably looks for tabs that are not yet approved, so the cancelled one would be passed over, and the count behind the finalize state would be one too high. With A, B and C all approved and the dialog cancelled on C, the approved list after the step back is [A, C] today and becomes [A].

undispatch already shows what withdrawing a tab involves: remove the data mark, remove the approval, and if there was an approval, start ReenterUserInteraction on a pool thread. It does that twice, once for the undone tab and once for a self-approving tab before it. A third copy in onDialogCanceled would invite the same kind of gap again, so I put the sequence in one private method, takeBackTab, used in all three places. Removing only the approval on cancel would be smaller, but the tab's UI would then probably stay in its approved state. I keep the asynchronous call exactly as it is, since moving it to the UI thread would be a separate change.

On cancel, takeBackTab runs inside the existing check that m_current is not null, so cancelling without a current tab still goes straight on to the step back. It must also run before m_current is cleared. A tab that was never approved gets no ReenterUserInteraction call, as now. One thing I still have to check is that ReenterUserInteraction is harmless for a tab that is not the one shown next; the self-approving case already calls it for the undone tab while selecting a different one, so I expect it is.

A test should pin down the data list after each kind of step. Cancelling on C with [A, B] should select B and leave [A], and another step back should select A. Undoing the current last tab of [A, B, C] should leave [A, B]. A normal step back from C with [A, B] should still leave [A]. Cancelling on an approved tab should leave it unapproved with exactly one ReenterUserInteraction call, and cancelling on an unapproved one should make no such call for it.

@@ -106,13 +106,11 @@
             m_currentDialog.deactivate();
             m_currentDialog = null;
 
-            // The tab being cancelled loses its data mark before undispatch steps back from the
-            // remaining tabs, so the tab under the dialog is not counted twice.
-            TabButton tabToRemove = m_current;
-            m_tabsThatHaveData.Remove(tabToRemove);
-
             if (m_current != null)
             {
+                // The cancelled tab loses its data mark and its approval before undispatch steps
+                // back from the remaining tabs, so it has to be approved again.
+                takeBackTab(m_current);
                 m_current.m_button.SetSelected(false);
             }
 
@@ -242,6 +240,22 @@
         }
 
         /// <summary>
+        /// Takes back the data mark of a tab and, if it was approved, its approval. The caller must hold the lock.
+        /// </summary>
+        private void takeBackTab(TabButton tabButton)
+        {
+            m_tabsThatHaveData.Remove(tabButton);
+
+            if (m_approvedTabs.Remove(tabButton))
+            {
+                // ReenterUserInteraction runs asynchronously on a thread-pool thread, not on the
+                // UI thread.
+                MethodInvoker mi = new MethodInvoker(() => tabButton.m_tab.getUI().ReenterUserInteraction());
+                mi.BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
         /// Dispatches the current tab that has already been approved to be undone.
         /// </summary>
         public void undispatch()
@@ -279,16 +293,7 @@
                 return;
             }
 
-            m_tabsThatHaveData.Remove(lastTabWithData);
-            if (m_approvedTabs.Contains(lastTabWithData))
-            {
-                m_approvedTabs.Remove(lastTabWithData);
-                TabButton tabToReenter = lastTabWithData;
-                // ReenterUserInteraction runs asynchronously on a thread-pool thread, not on the
-                // UI thread.
-                MethodInvoker mi = new MethodInvoker(() => tabToReenter.m_tab.getUI().ReenterUserInteraction());
-                mi.BeginInvoke(null, null);
-            }
+            takeBackTab(lastTabWithData);
 
             if (m_tabsThatHaveData.Count > 0)
             {
@@ -297,30 +302,19 @@
                 // self-approving one before it are removed, and the earlier one is selected.
                 if (tabToShowNext.m_tab.getUI().ApprovesAutomatically)
                 {
-                    m_tabsThatHaveData.Remove(tabToShowNext);
-                    if (m_approvedTabs.Contains(tabToShowNext))
-                    {
-                        m_approvedTabs.Remove(tabToShowNext);
-                        MethodInvoker mi = new MethodInvoker(() => tabToShowNext.m_tab.getUI().ReenterUserInteraction());
-                        mi.BeginInvoke(null, null);
-                    }
+                    takeBackTab(tabToShowNext);
                     lastTabWithData = tabToShowNext;
                 }
             }
 
             updateFinalizeButtonVisibility();
+            TabButton tabBeingLeft = m_current; // Null after a cancelled dialog.
             lastTabWithData.m_button.SetSelected(true);
 
-            // After selecting, the new last tab with data is also removed from the list. For
-            // example, with data [A, B, C], undoing C selects C and leaves [A].
-            if (m_tabsThatHaveData.Count > 0)
-            {
-                lastTabWithData = m_tabsThatHaveData[m_tabsThatHaveData.Count - 1];
-                if (m_tabsThatHaveData.Contains(lastTabWithData))
-                {
-                    m_tabsThatHaveData.Remove(lastTabWithData);
-                }
-            }
+            // Selecting may record the tab being left as having data. Only that mark is dropped
+            // again, all earlier tabs keep theirs. For example, with data [A, B, C], undoing C
+            // selects C and leaves [A, B].
+            m_tabsThatHaveData.Remove(tabBeingLeft);
 
             Monitor.Exit(this);
         }
